The detection window records the picked target's text and counts its numbers on release, but it never shows either to the user. The count goes only to the recommendation component, and the captured text can only reach the caller through the set-handle button, which also closes the window. A user can't easily confirm that the capture read what they expected, and can't reuse the raw text elsewhere. The window should show how many numbers were captured. It should also let the user copy the captured text, as they already can with the handle, but only once there is text to copy.

Today the constructor subscribes to the manager's 弹起通知. In that handler it stores 探测管理.目标文本 into 文本内容. It computes 号码数 with Core.格式号码.号码注数 using the pattern "\\d{1,5}", then hands both to 组件_推荐号码.推荐号码. After that the count is a local variable that disappears, and the text sits in a private property. The only way either leaves the form is 按钮_设置句柄_Click, which invokes the 探测数据 callback and then calls Close. So the user who drags the picker onto a window gets a handle in 编辑框_目标句柄 and whatever the recommendation component chooses to show. They get no direct statement of how many numbers were read, and no way to grab the raw text without committing and closing.

The handle already has this kind of treatment: 按钮_复制句柄 copies 编辑框_目标句柄.Text through 程序.复制文本 with true as the second argument. The natural counterpart is a copy button for the captured text that calls 程序.复制文本 the same way with 文本内容. Then the clipboard behaviour, whatever that second argument controls, matches what users already see for the handle. Next to it, a label that reads "号码注数：" followed by the count gives immediate feedback that the capture worked and picked up the expected amount.

The top panel is 40 pixels high and already full. From left to right it holds the picker at x 12, the label at 56, the handle box at 130 (100 wide), and the two buttons at 236 and 317 (75 wide each), inside a 414-wide panel. Squeezing a third button and a count label into that row would mean shrinking or overlapping existing controls. Instead I make panel1 72 pixels high and put a second row under the first. The count label goes at (56, 46), lining up with label1. The copy-text button goes at (317, 40), directly under 按钮_复制句柄 and the same 75 by 27 size. panel2 is docked Fill, so at runtime it adjusts by itself. To keep the designer values consistent, I move its Location from (0, 40) to (0, 72) and its Size, and the docked 组件_推荐号码's Size, from (414, 222) to (414, 190). 262 minus 72 gives 190, and ClientSize stays at (414, 262), so the window's outer size and MinimumSize do not change. The recommendation area simply loses 32 pixels of height.

Both new controls are updated inside the existing 弹起通知 lambda, right after 推荐号码 is called. That lambda already touches 组件_推荐号码, so it runs where UI access is already done today. The manager is driven from WndProc through 处理消息, so this is probably the UI thread. I add nothing new about threading. The label text is "号码注数：" plus 号码数. The copy button's Enabled is set to !string.IsNullOrEmpty(this.文本内容).

The button starts disabled in InitializeComponent, because before the first release 文本内容 is null. The existing comment in 按钮_设置句柄_Click already points that out. Copying null or an empty string would at best do nothing and at worst clear the clipboard or throw inside 程序.复制文本, which I would still have to check. Tying Enabled to the text makes the state visible. I also keep an early return in the click handler when 文本内容 is null or empty. The button cannot normally be clicked in that state, but the handler should not depend on that alone.

I considered a checkbox that keeps the form open after 设置句柄, so the text could be copied before committing. That changes the callback flow callers depend on. A separate copy button leaves 按钮_设置句柄_Click exactly as it is: same callback arguments, same Close afterwards. I also considered showing the full text in a multi-line box. That duplicates what 组件_推荐号码 probably already displays, and it costs much more space than a single count.

Example: the user releases over a window whose text makes 号码注数 return 3. Today the form calls 推荐号码(text, 3) and nothing in the form itself mentions 3, while the text is only reachable through the callback on close. With the change, 推荐号码 still receives the same arguments, the new label reads "号码注数：3", and the copy button becomes enabled. Clicking it puts exactly 文本内容 on the clipboard. Next example: the target has no text, so 目标文本 is empty and 号码注数 probably returns 0. The label reads "号码注数：0" and the button goes back to disabled. Before any release, the label shows its initial "号码注数：0" and the button is disabled.

The edge case is a second release over a different window. The lambda runs again and overwrites 文本内容, the label and Enabled, so the display always reflects the latest capture and never mixes two. The handle box is updated separately through the 处理消息 callback in WndProc, and that path is left alone.

Several other things need to change together. Two new private fields go next to the other control fields. Both controls are created at the top of InitializeComponent and added to panel1.Controls. Their properties are set in the same designer style, with the same 微软雅黑 9F font, explicit Name and TabIndex values after the existing 325–329 range, and the click wired with new EventHandler. The summary comment at the top of the file describes what the release handler does, so it has to mention the count display and the copy button, or it becomes incomplete.

To test, first open the form and check that the copy-text button is disabled and the label shows zero. Then pick a window whose text contains a known set of 1-to-5-digit numbers. The label should match the count 推荐号码 receives, and clicking the button should put the exact captured text on the clipboard. Then pick a window with empty text and confirm the button disables again. Finally, set the handle and confirm the callback still receives the handle and text and the form still closes.

@@ -2,8 +2,9 @@
  * A top-most form registers its picker picture box with 探测管理 and forwards every window message to
  * it in WndProc. When a handle is reported there, it goes into the read-only handle box. On the
  * manager's 弹起通知, the target text is stored, its 1-to-5-digit entries are counted, and both are
- * passed to 组件_推荐号码. 按钮_设置句柄 hands the handle and text to the caller's callback, then closes the
- * form.
+ * passed to 组件_推荐号码. The count is also shown under the handle box, and 按钮_复制文本 is enabled
+ * only while the captured text is non-empty, copying it to the clipboard. 按钮_设置句柄 hands the
+ * handle and text to the caller's callback, then closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,10 @@
                 int 号码数 = Core.格式号码.号码注数(this.文本内容, "\\d{1,5}");
                 //传入号码，处理并显示
                 this.组件_推荐号码.推荐号码(this.文本内容, 号码数);
+                //显示号码注数
+                this.标签_号码数.Text = "号码注数：" + 号码数;
+                //有内容才允许复制
+                this.按钮_复制文本.Enabled = !string.IsNullOrEmpty(this.文本内容);
             };
         }
 
@@ -109,6 +114,18 @@
         {
             程序.复制文本(编辑框_目标句柄.Text, true);
         }
+
+        /// <summary>
+        /// 复制目标文本
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void 按钮_复制文本_Click(object sender, EventArgs e)
+        {
+            //尚未探测到内容
+            if (string.IsNullOrEmpty(文本内容)) return;
+            程序.复制文本(文本内容, true);
+        }
         #endregion
 
         #region ========   界面设计   ========
@@ -120,6 +137,8 @@
         private Label label1;
         private TextBox 编辑框_目标句柄;
         private Button 按钮_复制句柄;
+        private Button 按钮_复制文本;
+        private Label 标签_号码数;
         private 组件_推荐号码 组件_推荐号码;
         private Button 按钮_设置句柄;
 
@@ -141,6 +160,8 @@
             this.panel1 = new Panel();
             this.按钮_设置句柄 = new Button();
             this.按钮_复制句柄 = new Button();
+            this.按钮_复制文本 = new Button();
+            this.标签_号码数 = new Label();
             this.编辑框_目标句柄 = new TextBox();
             this.label1 = new Label();
             this.图片框_探测窗口 = new PictureBox();
@@ -153,6 +174,8 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.按钮_复制文本);
+            this.panel1.Controls.Add(this.标签_号码数);
             this.panel1.Controls.Add(this.按钮_设置句柄);
             this.panel1.Controls.Add(this.按钮_复制句柄);
             this.panel1.Controls.Add(this.编辑框_目标句柄);
@@ -161,7 +184,7 @@
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(414, 40);
+            this.panel1.Size = new Size(414, 72);
             this.panel1.TabIndex = 0;
             // 
             // 按钮_设置句柄
@@ -220,13 +243,34 @@
             this.图片框_探测窗口.TabIndex = 325;
             this.图片框_探测窗口.TabStop = false;
             // 
+            // 标签_号码数
+            // 
+            this.标签_号码数.AutoSize = true;
+            this.标签_号码数.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.标签_号码数.Location = new Point(56, 46);
+            this.标签_号码数.Name = "标签_号码数";
+            this.标签_号码数.TabIndex = 330;
+            this.标签_号码数.Text = "号码注数：0";
+            // 
+            // 按钮_复制文本
+            // 
+            this.按钮_复制文本.Enabled = false;
+            this.按钮_复制文本.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.按钮_复制文本.Location = new Point(317, 40);
+            this.按钮_复制文本.Name = "按钮_复制文本";
+            this.按钮_复制文本.Size = new Size(75, 27);
+            this.按钮_复制文本.TabIndex = 331;
+            this.按钮_复制文本.Text = "复制文本";
+            this.按钮_复制文本.UseVisualStyleBackColor = true;
+            this.按钮_复制文本.Click += new EventHandler(this.按钮_复制文本_Click);
+            // 
             // panel2
             // 
             this.panel2.Controls.Add(this.组件_推荐号码);
             this.panel2.Dock = DockStyle.Fill;
-            this.panel2.Location = new Point(0, 40);
+            this.panel2.Location = new Point(0, 72);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new Size(414, 222);
+            this.panel2.Size = new Size(414, 190);
             this.panel2.TabIndex = 1;
             // 
             // 组件_推荐号码
@@ -234,7 +278,7 @@
             this.组件_推荐号码.Dock = DockStyle.Fill;
             this.组件_推荐号码.Location = new Point(0, 0);
             this.组件_推荐号码.Name = "组件_推荐号码";
-            this.组件_推荐号码.Size = new Size(414, 222);
+            this.组件_推荐号码.Size = new Size(414, 190);
             this.组件_推荐号码.TabIndex = 2;
             // 
             // 窗口_探测窗口
